The three weapon enchantment spells, BlessWeapon, Electrify and SearingBrand, each spell out the same two rules by hand: a cast counts for leveling only if the weapon does not already carry that spell's effect, and casting one enchantment also uses up the others for the turn. The copies differ only in names, so changing a rule or adding an enchantment means repeating the work in every spell, and a missed spot would leave the spells disagreeing. State each rule once for all three. Nothing should change in play: same leveling, same spells used up, same stacking on repeat casts.

The three casts that put an element on a weapon share two rules, and each cast carries its own full copy of both. The first decides whether the cast is worth a leveling check. The second decides which other enchantments are spent for the turn. I want each rule to exist once, with the spells supplying only their name or their caster's spell list.

The leveling rule works like this today. Inside the weapon != null branch, each method fetches the ItemHolder, starts a sameSpellEffect flag at false, walks statChange, and sets the flag when an entry's SB.statChangeTitle equals the spell's own name. If the flag is still false, it calls leveler.AbilityCheck with the current entity, 0, the spell name, 0, 1 and true. Across BlessWeapon, Electrify and SearingBrand, the only difference is the string, which appears once in the comparison and once in the call.

The second rule is just as repetitive. After flagging its own SpellBase through spellBase[abilityNum], each method looks up three siblings with Parser.GetSpellBase and sets usedThisTurn on each one the caster has. Bless Weapon names SearingBrand, Electrify and VenemousTouch; Electrify names SearingBrand, VenemousTouch and BlessWeapon; SearingBrand names Electrify, VenemousTouch and BlessWeapon. Add the caster's own spell to each list and all three describe the same group of four.

That is the real weakness. The group is a single fact about the game, but it is written as three different lists, each leaving out a different member. A fifth enchantment would need a new lookup in every one of them. Forgetting one would not fail to compile or throw. It would simply let a player cast two enchantments in one order but not in the other, which is hard to notice from the code.

So I declare the four names together in one static readonly array, weaponEnchantmentSpells, and let UseUpWeaponEnchantments walk it. For each name it asks Parser.GetSpellBase for the entry and sets usedThisTurn when the result is not null. The null test has to stay, because a caster need not know every enchantment and the present code guards each lookup for that reason.

The array includes the spell being cast, so a cast now reaches its own entry through the group as well as through spellBase[abilityNum]. I keep the direct assignment ahead of the shared call. Parser.GetSpellNum and Parser.GetSpellBase probably resolve a name to the same entry, but I don't need to rely on that, and setting a boolean to true twice does no harm. It also spares the helper a parameter for skipping the caster's own spell, which would bring back the per-spell difference I am removing.

For leveling, CheckEnchantmentLeveling takes the weapon and the spell name. It returns as soon as it finds an effect with that title, and otherwise runs the same AbilityCheck with the same arguments. The early return replaces the flag. One match already settles the answer today, since nothing sets the flag back to false, so stopping there gives the same decision.

Where the call sits matters. The leveling check runs before the effect is built today, and AbilityCheck may well change the spell's level, so moving it later could change the strength of that very cast. I keep the call where the scan and check stand now, right after the weapon name is printed and before the damage is worked out. It also stays inside the weapon branch, so an unarmed ally still gives no leveling check, while the flagging after that branch still happens.

Take a weapon that already carries a BlessWeapon effect. Casting BlessWeapon on it again sets sameSpellEffect to true today and skips AbilityCheck; with the shared method, the loop meets the same title and returns, so AbilityCheck is skipped too. Casting Electrify on that weapon finds no "Electrify" title, so today the flag stays false and AbilityCheck receives "Electrify"; the new loop runs to its end and makes the identical call. A weapon with an empty statChange list gets the check in both versions.

For the used-up rule, take a caster who knows Electrify and SearingBrand but neither BlessWeapon nor VenemousTouch, and who casts Electrify. Today Electrify is flagged directly, SearingBrand is found and flagged, and the other two lookups give null and are skipped. Under the new lines Electrify is flagged directly, then the walk skips BlessWeapon, sets Electrify again, sets SearingBrand and skips VenemousTouch. Both end with exactly Electrify and SearingBrand used.

I considered going further and folding each whole cast into one method taking an element. The sound, the damage and multiplier fields, the modifier field and the outline colour all vary, so that method would need a long parameter list or more lookup by field name, and it would be harder to read than the casts are now. The two rules I am extracting have no such variation, which makes them the right place to cut. The elemental parts stay in each spell, where someone tuning that spell will look.

I also considered making a repeat cast refresh the existing effect instead of adding another. The present comments state plainly that a weapon already carrying the effect still receives a new one, so that looks like deliberate behaviour, and changing it would alter balance. The note about stacking moves onto CheckEnchantmentLeveling, so that nobody reads the early return as cancelling the enchantment.

Nothing outside needs to follow. The other ability code mostly relies on this class for CalculateMPLoss, and the scene setup adds CombatAbilities as a component; neither is touched, and a private static array does not change what the component serializes. VenemousTouch probably has a cast of its own with a similar list of siblings. That still has to be checked, and if so it could call the same two methods later, but this change does not depend on it.

A test should pin both rules for each of the three spells. For leveling, it should cast on a clean weapon, on one carrying the same title, and on one carrying only another enchantment, expecting AbilityCheck to run in the first and last cases only, and a new effect to be attached in all three. For the turn flags, it should give a caster all four enchantments plus one unrelated spell and check that casting any one marks the four and leaves the fifth alone. A second caster with only one enchantment guards the missing-entry path.

@@ -203,6 +203,44 @@
             }
         }
     }
+    // Every spell that enchants a weapon. Casting any one of them uses up the whole group for the
+    // turn, so a new weapon enchantment only has to be added here.
+    static readonly string[] weaponEnchantmentSpells = { "BlessWeapon", "Electrify", "SearingBrand", "VenemousTouch" };
+
+    /// <summary>
+    /// Runs the leveling check for a weapon enchantment, unless the weapon already carries an
+    /// effect of the same spell. This only decides whether the cast counts for leveling: the caller
+    /// still attaches another StatChange on a repeat cast.
+    /// </summary>
+    void CheckEnchantmentLeveling(GameObject weapon, string spellTitle)
+    {
+        ItemHolder iSB = weapon.GetComponent<ItemHolder>();
+
+        for (int i = 0; i < iSB.statChange.Count; i++)
+        {
+            if (iSB.statChange[i].SB.statChangeTitle == spellTitle)
+            {
+                return;
+            }
+        }
+
+        leveler.AbilityCheck(combatCycler.currentEntity, 0, spellTitle, 0, 1, true);
+    }
+    /// <summary>
+    /// Flags every weapon enchantment in the given spell list as used this turn. Entries the caster
+    /// lacks return null and are skipped.
+    /// </summary>
+    void UseUpWeaponEnchantments(List<SpellBase> spellBase)
+    {
+        for (int i = 0; i < weaponEnchantmentSpells.Length; i++)
+        {
+            SpellBase enchantment = Parser.GetSpellBase(spellBase, weaponEnchantmentSpells[i]);
+            if (enchantment != null)
+            {
+                enchantment.usedThisTurn = true;
+            }
+        }
+    }
     /// <summary>
     /// First half of the cast: it only highlights allies and sets waitingForResponse and
     /// targetAllied. No damage, MP or enchantment is applied until BlessWeapon_Phase2 runs with the
@@ -254,23 +292,7 @@
         if (weapon != null)
         {
             print("Enchanted Weapon: " + weapon.name);
-            ItemHolder iSB = weapon.GetComponent<ItemHolder>();
-
-            bool sameSpellEffect = false;
-            // The scan only decides whether the cast counts for leveling. A weapon that already
-            // carries BlessWeapon still receives another StatChange below.
-            for (int i = 0; i < iSB.statChange.Count; i++)
-            {
-                if (iSB.statChange[i].SB.statChangeTitle == "BlessWeapon")
-                {
-                    sameSpellEffect = true;
-                }
-            }
-
-            if (sameSpellEffect == false)
-            {
-                leveler.AbilityCheck(combatCycler.currentEntity, 0, "BlessWeapon", 0, 1, true);
-            }
+            CheckEnchantmentLeveling(weapon, "BlessWeapon");
 
             // (holyDmg + holyDmg × (level − 1) × holyMult) × totalSPI / 10, rounded up, plus
             // addDamageMod. For example, holyDmg 2, holyMult 0.5, level 3 and SPI 20 give (2 + 2)
@@ -291,24 +313,8 @@
             SC.outliner = outliner;
         }
 
-        // The other weapon enchantments the caster knows are flagged as used this turn together
-        // with this one; entries the caster lacks return null and are skipped.
         spellBase[abilityNum].usedThisTurn = true;
-        SpellBase holySB = Parser.GetSpellBase(spellBase, "SearingBrand");
-        if (holySB != null)
-        {
-            holySB.usedThisTurn = true;
-        }
-        holySB = Parser.GetSpellBase(spellBase, "Electrify");
-        if (holySB != null)
-        {
-            holySB.usedThisTurn = true;
-        }
-        holySB = Parser.GetSpellBase(spellBase, "VenemousTouch");
-        if (holySB != null)
-        {
-            holySB.usedThisTurn = true;
-        }
+        UseUpWeaponEnchantments(spellBase);
 
         CalculateMPLoss(combatCycler.currentEntityStats, null, spellBase, "BlessWeapon");
         combatCycler.PlaceTurnHighlighter(combatCycler.currentEntity);
@@ -370,23 +376,7 @@
         if (weapon != null)
         {
             print("Enchanted Weapon: " + weapon.name);
-            ItemHolder iSB = weapon.GetComponent<ItemHolder>();
-
-            bool sameSpellEffect = false;
-            for (int i = 0; i < iSB.statChange.Count; i++)
-            {
-                if (iSB.statChange[i].SB.statChangeTitle == "Electrify")
-                {
-                    sameSpellEffect = true;
-                }
-            }
-
-            // Only the leveling check depends on the duplicate scan; a repeat cast still stacks a
-            // new Electrify effect on the weapon.
-            if (sameSpellEffect == false)
-            {
-                leveler.AbilityCheck(combatCycler.currentEntity, 0, "Electrify", 0, 1, true);
-            }
+            CheckEnchantmentLeveling(weapon, "Electrify");
 
             // Same shape as the holy formula. For example, shockDmg 3, shockMult 0.25, level 5 and
             // SPI 10 give 3 + 3 × 1 = 6, times 1, which is 6 plus addDamageMod.
@@ -400,21 +390,7 @@
         }
 
         spellBase[abilityNum].usedThisTurn = true;
-        SpellBase shockSB = Parser.GetSpellBase(spellBase, "SearingBrand");
-        if (shockSB != null)
-        {
-            shockSB.usedThisTurn = true;
-        }
-        shockSB = Parser.GetSpellBase(spellBase, "VenemousTouch");
-        if (shockSB != null)
-        {
-            shockSB.usedThisTurn = true;
-        }
-        shockSB = Parser.GetSpellBase(spellBase, "BlessWeapon");
-        if (shockSB != null)
-        {
-            shockSB.usedThisTurn = true;
-        }
+        UseUpWeaponEnchantments(spellBase);
 
         CalculateMPLoss(combatCycler.currentEntityStats, null, spellBase, "Electrify");
         combatCycler.PlaceTurnHighlighter(combatCycler.currentEntity);
@@ -475,21 +451,7 @@
         if (weapon != null)
         {
             print("Enchanted Weapon: " + weapon.name);
-            ItemHolder iSB = weapon.GetComponent<ItemHolder>();
-
-            bool sameSpellEffect = false;
-            for (int i = 0; i < iSB.statChange.Count; i++)
-            {
-                if (iSB.statChange[i].SB.statChangeTitle == "SearingBrand")
-                {
-                    sameSpellEffect = true;
-                }
-            }
-
-            if (sameSpellEffect == false)
-            {
-                leveler.AbilityCheck(combatCycler.currentEntity, 0, "SearingBrand", 0, 1, true);
-            }
+            CheckEnchantmentLeveling(weapon, "SearingBrand");
 
             // Reads fireDmg from the same SpellBase that SunNova_Phase2 temporarily raises;
             // outside that coroutine, the restored value is used.
@@ -503,21 +465,7 @@
         }
 
         spellBase[abilityNum].usedThisTurn = true;
-        SpellBase fireSB = Parser.GetSpellBase(spellBase, "Electrify");
-        if (fireSB != null)
-        {
-            fireSB.usedThisTurn = true;
-        }
-        fireSB = Parser.GetSpellBase(spellBase, "VenemousTouch");
-        if (fireSB != null)
-        {
-            fireSB.usedThisTurn = true;
-        }
-        fireSB = Parser.GetSpellBase(spellBase, "BlessWeapon");
-        if (fireSB != null)
-        {
-            fireSB.usedThisTurn = true;
-        }
+        UseUpWeaponEnchantments(spellBase);
 
         CalculateMPLoss(combatCycler.currentEntityStats, null, spellBase, "SearingBrand");
         combatCycler.PlaceTurnHighlighter(combatCycler.currentEntity);
